The firmware and FPGA upload tests write their HEX files and the FPGA read-back image to the temporary directory and never remove them. Each run of the upload tests leaves eight files behind (three from the upload test, five from the refusal test), and more whenever a test fails partway. On a build machine they pile up. On Windows, creating a temporary file eventually fails once the directory is full of such names, and the upload tests then break for a reason unrelated to the loop code. The tests should clean up every temporary file they create, whether they pass or fail.

The upload tests need real files on disk because `UploadProgram`, `UploadFpga` and `ReadFpga` all take a path. `HexFile` builds the Intel HEX text, writes it to `Path.GetTempFileName()` and returns the path. The read-back in the FPGA test asks `Path.GetTempFileName()` directly for a file to read into. Nothing ever deletes any of these files.

Take one run. `FirmwareAndFpgaUploadSendTheFileBlockByBlock` calls `HexFile(8, "1.0", 0x1000, Pattern(65))` and `HexFile(8, "1.0", 0, Pattern(129))` and creates the read-back file, so it leaves three files. `UploadRefusesAFileOfAnotherVersionOrBoardOrWithACorruptRecord` calls `HexFile` five times, once per refusal, so it leaves five more. Every run therefore adds eight files to the temporary directory. A failing assertion leaves them too, because nothing sits in a finally. `GetTempFileName` creates the file itself, so even the empty read-back target stays behind. On Windows that call throws once its pool of unique names in the directory is used up. A long-lived build agent reaches that state eventually, and every test that writes a firmware file would then fail in setup.

The obvious local fix is to collect the paths in each test and delete them in a finally. For the refusal test that would be simple. For the FPGA test it is awkward. Its files are made inside the `WithSerialLoop` delegate, and the read-back file has to outlive the `ReadFpga` call and the read of its lines. Wrapping all of that in try/finally means reindenting the whole body, or hoisting the file creation out of the delegate and away from the comments that explain each file. Doing the same in each test also repeats the cleanup wherever a new upload test appears.

xUnit already offers a hook for this. It constructs the test class once per test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make the class disposable. It gets an instance list of temporary paths, and `Dispose` deletes every path on it. A small private `TempFile` method asks for a temporary file, records it and returns it. `HexFile` and the read-back both go through it. That covers every place in the file that creates a temporary file, and a later test that uses `HexFile` is covered without doing anything.

`HexFile` is currently static, and recording into an instance list means it has to become an instance method. It is private, so no other file depends on it. Its only callers are the two upload tests, which are instance methods. In the FPGA test the call sits inside an anonymous method, which captures `this` without any change. `Pattern`, `WaitFor` and the other helpers stay static, since they create no files.

The timing of `Dispose` matters. If a file were deleted while an upload still read from it, the upload would break. `Dispose` runs only after the test method returns. In the FPGA test that is after `WithSerialLoop` has returned, and `StandIns.WithSystem` probably stops the system before returning. By then the program upload has toggled its active flag off, the FPGA upload has reported success, and the read-back has ended and been read with `File.ReadAllLines`. In the refusal test every upload is refused synchronously, so nothing reads the files after the calls return.

When a test fails, a background upload could in principle still hold a file open. On Windows `File.Delete` then throws an `IOException`, and an exception from `Dispose` would be reported as an extra failure that hides the real one. So `Dispose` catches `IOException` for each file separately and moves on to the next. That file is left, but the others still go, and cleanup never decides a test's result. `File.Delete` on a path that is already gone does not throw, so a file some test removes itself would cause no trouble either.

The list is filled from the test thread: directly in the refusal test, and inside the delegate in the FPGA test, which `WithSystem` probably runs synchronously on the same thread. Nothing on the polling threads touches the list, so it needs no lock.

No checks change. The HEX text, the addresses, the block contents and the read-back records the tests compare stay exactly as they are. Only where the files live afterwards differs. I also update the comment at the end of `HexFile`, which says the file is written to a temporary file, so that it says `Dispose` removes it. The new summary on `Dispose` explains why a locked file is skipped.

To confirm the change, run the two upload tests and compare the temporary directory before and after. It should hold no new .tmp files, where today it gains eight. Temporarily breaking an assertion in the FPGA test should also leave no files behind.

@@ -17,8 +17,38 @@
     /// The loop jobs against the loop stand-ins: a serial loop on a pseudo-terminal and Ethernet loop
     /// controllers on UDP 127.0.0.1 (each test its own ports). The loops are found with Discover, as the program finds them.
     /// </summary>
-    public class LoopJobsTests
+    public class LoopJobsTests : IDisposable
     {
+        /// <summary>The temporary files this test has created; Dispose removes them.</summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit creates the class for each test and disposes it afterwards, pass or fail, so the
+        /// firmware files and read-back images do not pile up in the temporary directory. A file
+        /// that something still holds open is left, so cleanup never decides a test's result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Creates an empty temporary file and records it for Dispose to remove.</summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Polls the condition every 10 ms until it holds or the time runs out, then asserts it
         /// once more. The condition is therefore evaluated at least twice, which matters when it
@@ -309,7 +339,7 @@
         }
 
         /// <summary>A firmware file: the device type and version lines, then Intel HEX records of the bytes at the address.</summary>
-        private static string HexFile(int deviceType, string version, uint address, byte[] bytes, string extra = "")
+        private string HexFile(int deviceType, string version, uint address, byte[] bytes, string extra = "")
         {
             StringBuilder text = new StringBuilder();
             // The device type and version lines come first. Then extra, so a record placed there
@@ -333,8 +363,9 @@
             }
             // The end-of-file record.
             text.Append(":00000001FF\r\n");
-            // Written to a temporary file because the upload methods take a path.
-            string path = Path.GetTempFileName();
+            // Written to a temporary file because the upload methods take a path; Dispose
+            // removes it when the test ends.
+            string path = TempFile();
             File.WriteAllText(path, text.ToString());
             return path;
         }
@@ -383,7 +414,8 @@
                 Assert.Null(fpgaError);
                 // Read back, the image holds the last byte too, alone in the second 128-byte block.
                 bool reading = true;
-                string readBack = Path.GetTempFileName();
+                // Removed by Dispose, like the HEX files, once the test ends.
+                string readBack = TempFile();
                 // Set false when the read-back toggles off, which ends the wait below.
                 m10.FpgaDownloadActiveToggled += delegate(bool on) { reading = on; };
                 Assert.True(m10.ReadFpga(readBack));
